When a person lookup in the signature store tests finds no row or several rows, the failure does not say which names were searched or how many rows came back. If the private ink field is renamed, the enrol test fails with a bare null reference. Both failures should explain themselves.

PersonId builds an SQL filter from the three names, passes it to Person.Find and calls Assert.Single on the result. Assert.Single only reports that the collection did not hold exactly one element. It does not show the filter or the names. Two tests call this helper, often several times in a row: for Ivan with the doubled quote, for Georgi after a single add, and for Boris after each enrol. A failure therefore leaves the reader guessing which lookup broke, and whether nothing was stored or a duplicate was. The quote doubling that callers must do themselves is a likely cause of a miss, so seeing the exact filter text matters.

I keep the filter in a local variable and replace Assert.Single with Assert.True and a message. The message gives the filter and people.Length. Assert.Single has no message overload, and I don't want to wrap it in try/catch. The check stays just as strict: exactly one match, otherwise the test fails. The helper then returns ((Person)people[0]).id as before. Take Georgi Georgiev Dimov with no stored row. Today the failure is a generic single-element message. With the new lines it reads "Expected one person for F_name='Georgi' and S_name='Georgiev' and L_name='Dimov' but found 0." If a second Boris row appears, it ends in "found 2."

The second weak spot is the reflection in the enrol test. GetField("signBinary", NonPublic | Instance) returns null if the field is renamed or made static. The next line, ink.GetValue(samples[0]), then throws NullReferenceException, which looks like a bug in the data layer rather than in the test's assumption. An Assert.True(ink != null, ...) right after the lookup names the missing field. Assert.NotNull would also stop the test, but it cannot carry that explanation.

Nothing the helpers return changes, and no assertion gets looser. Only the failure text improves. The comment in PersonId mentions Assert.Single, so I rewrite it to describe the new check and what its failure reports.

@@ -52,10 +52,11 @@
 		static int PersonId(string first, string second, string last)
 		{
 			// Names go into the filter text as they are, so callers must double any quote
-			// themselves, as with "O''Neil". Assert.Single fails the test unless exactly one
-			// person matches.
-			object[] people = new Person().Find("F_name='" + first + "' and S_name='" + second + "' and L_name='" + last + "'");
-			Assert.Single(people);
+			// themselves, as with "O''Neil". The test fails unless exactly one person matches,
+			// and the failure names the filter and how many people it found.
+			string filter = "F_name='" + first + "' and S_name='" + second + "' and L_name='" + last + "'";
+			object[] people = new Person().Find(filter);
+			Assert.True(people.Length == 1, "Expected one person for " + filter + " but found " + people.Length + ".");
 			return ((Person)people[0]).id;
 		}
 
@@ -119,6 +120,7 @@
 			// signBinary is private, so reflection reads the stored Base64 ink. Every sample must
 			// hold the same ink as the first.
 			FieldInfo ink = typeof(Signature).GetField("signBinary", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(ink != null, "Signature has no private instance field signBinary to read the stored ink from.");
 			string first = (string)ink.GetValue(samples[0]);
 			Assert.True(first.Length > 4000);
 			Assert.All(samples, s => Assert.Equal(first, ink.GetValue(s)));
